The main window does not come back properly on multi-monitor setups. A position saved on a screen left of or above the primary one is pulled to 0 when the settings are read, so the window lands on the wrong monitor. A position on a monitor that has since been unplugged is applied as it stands, leaving the window out of reach.

Negative coordinates should survive loading. When settings are applied, a window whose title bar could not be grabbed should move onto the closest connected screen. Windows still within reach, window size, splitters and the saved format stay unchanged.

The restore path treats the saved location in two places, and neither knows about screens. ReadXml passes X and Y through Math.Max with 0, and SetToForm assigns _WindowLocation to the form as it is. So there is a lower bound that assumes the desktop starts at 0,0, and no upper bound at all. Both assumptions fail once more than one monitor is involved.

The lower bound does the first kind of damage. Windows gives monitors to the left of or above the primary one negative coordinates, so a window kept there has a legitimate negative X or Y. Take a saved location of -1200,150 with a second monitor spanning -1920 to 0. Today X is read as 0, and the window opens at 0,150 on the primary screen. The user's placement is lost on every load.

The missing upper bound does the second kind. Suppose the window is saved at 2500,200 with size 800x600, and the monitor on the right is then disconnected, leaving one working area of 1920x1040 at the origin. SetToForm hands 2500,200 to the form, which is entirely outside that area. Nothing in the method corrects it, and a user would have to know keyboard tricks to get the window back.

Dropping the clamp alone would make things worse, because a negative position from a vanished monitor would then come through as well. The two halves belong together: reading should take the coordinates as written, and the decision about visibility should be made when the location is applied. That is the moment when the connected screens matter. Doing it in ReadXml would tie parsing to the display hardware and would miss values that never went through XML, such as the starting defaults.

For the check I use the title bar, not the whole window. Requiring the full rectangle to fit in one working area would disturb people who deliberately let a window straddle two monitors or hang off an edge. What matters is whether the window can be grabbed. I treat the top 30 pixels as the title strip and accept the location if at least 100 by 15 pixels of it fall on some screen's working area. With the 1920-wide area, an 800-wide window at X 1800 keeps 120 pixels and stays put; at X 1850 it keeps only 70 and is moved.

When the strip is not reachable, Screen.GetWorkingArea with the window's rectangle gives the closest display, and the location is limited to that area. For 2500,200 the right limit is 1920 minus 800, so X becomes 1120, while Y stays 200 because it is below the 440 limit. For -1200,150 with the left monitor present, the strip overlaps it by the full 800 pixels and the location is kept. With that monitor gone, X is brought to 0, which is the same 0,150 that loading gives today.

The order of the limits matters for a window larger than the working area. The area's right edge minus the width is then left of the area itself, so I apply the left and top bound last. The top-left corner wins and the title bar is on screen. I leave the size alone; shrinking it would be a separate decision, and the existing minimum of 500 per side already has its own rule. A working area that begins below a taskbar docked at the top is handled too: a window at 0,0 would have its strip covered, and it moves down to the area's top.

One visible consequence is the small negative offset that a maximised window usually has. A location of -8,-8 is read as 0,0 now and would be applied as -8,-8, since 22 of the 30 strip pixels remain on a primary area starting at 0,0. That is where the window was when saved, so I consider it right. A minimised form probably reports a location far off in the negative range; that has no overlap with any screen, so it is brought to the closest one.

The corrected location goes only to the form; the stored field keeps the value that was read. CGVSettings exposes this object through its WindowSettings property, so anyone reading WindowLocation there can now see a negative number after loading, which is the point of the change. Several comments also need mending: the header says location is clamped to at least 0, the X comment uses -8 as an example, and the splitter comment contrasts itself with the window values in general when only the size is still limited.

Tests can pin the reading half directly: XML with X -1200 and Y -40 should give exactly those values in WindowLocation. The applying half depends on the machine's screens, so a test should derive its inputs from Screen.PrimaryScreen.WorkingArea, using a fake IFMain. A location well inside that area must arrive unchanged, and one far beyond every screen must arrive with its title strip inside a working area, with the size passed through untouched.

@@ -1,9 +1,10 @@
 /*
  * Keeps the main window's location and size and two splitter distances, and moves them between the
  * form and XML. SetFromForm copies the form's state into the fields, and SetToForm copies the
- * fields back to the form. WriteXml and ReadXml use nested WindowLocation, WindowSize and
- * SplitterDistance groups, in that order. On reading, location is clamped to at least 0 and each
- * side of the size to at least 500, while splitter values are taken as written. Absent groups or
+ * fields back to the form, moving the window onto a connected screen when its title bar would be
+ * out of reach. WriteXml and ReadXml use nested WindowLocation, WindowSize and SplitterDistance
+ * groups, in that order. On reading, each side of the size is raised to at least 500, while
+ * location and splitter values are taken as written. Absent groups or
  * children leave the current values, which start as 0,0, 800x600 and 100.
  */
 using System;
@@ -41,6 +42,15 @@
         Int32 _TreePaneAndOther = 100;
 
         /// <summary>
+        /// Height of the strip at the top of the window that is treated as its title bar
+        /// </summary>
+        const int _TitleBarHeight = 30;
+        /// <summary>
+        /// Part of the title bar that must lie on a screen for the window to be within reach
+        /// </summary>
+        static readonly Size _MinVisibleTitleBar = new Size(100, 15);
+
+        /// <summary>
         /// ウィンドウの位置
         /// </summary>
         public Point WindowLocation
@@ -101,14 +111,15 @@
                 {
                     reader.Read();
                     // Point is a struct held in a field, so setting X changes the stored location
-                    // directly. Negative coordinates become 0, so -8 loads as 0.
-                    _WindowLocation.X = Math.Max(int.Parse(reader.Value), 0);
+                    // directly. Negative coordinates are kept: screens left of or above the
+                    // primary one have them. SetToForm checks that the location is reachable.
+                    _WindowLocation.X = int.Parse(reader.Value);
                     reader.Read(); reader.Read();
                 }
                 if ("Y" == reader.Name)
                 {
                     reader.Read();
-                    _WindowLocation.Y = Math.Max(int.Parse(reader.Value), 0);
+                    _WindowLocation.Y = int.Parse(reader.Value);
                     reader.Read(); reader.Read();
                 }
                 reader.ReadEndElement();
@@ -142,7 +153,7 @@
                 if ("AllPaneAndOther" == reader.Name)
                 {
                     reader.Read();
-                    // Unlike the window values, splitter distances are not clamped.
+                    // Unlike the window size, splitter distances are not clamped.
                     _AllPaneAndOther = int.Parse(reader.Value);
                     reader.Read(); reader.Read();
                 }
@@ -210,12 +221,38 @@
         /// <param name="frm"></param>
         public void SetToForm(IFMain frm)
         {
-            // Applies the stored values to the form, including any clamped during ReadXml.
-            frm.WindowLocation = _WindowLocation;
+            // Applies the stored values to the form, including a size clamped during ReadXml. Only
+            // the form gets the corrected location; the stored one stays as it is.
+            frm.WindowLocation = GetReachableLocation(_WindowLocation, _WindowSize);
             frm.WindowSize = _WindowSize;
 
             frm.AllPaneAndOther = _AllPaneAndOther;
             frm.TreePaneAndOther = _TreePaneAndOther;
         }
+
+        /// <summary>
+        /// Returns the given location while enough of the title bar lies on some screen, otherwise
+        /// a location inside the working area of the closest screen.
+        /// </summary>
+        static Point GetReachableLocation(Point location, Size size)
+        {
+            Rectangle titleBar = new Rectangle(location, new Size(size.Width, _TitleBarHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= _MinVisibleTitleBar.Width
+                    && visible.Height >= _MinVisibleTitleBar.Height)
+                {
+                    return location;
+                }
+            }
+
+            // The left and top bounds are applied last, so a window larger than the area still
+            // shows its top left corner.
+            Rectangle area = Screen.GetWorkingArea(new Rectangle(location, size));
+            int x = Math.Max(Math.Min(location.X, area.Right - size.Width), area.Left);
+            int y = Math.Max(Math.Min(location.Y, area.Bottom - size.Height), area.Top);
+            return new Point(x, y);
+        }
     }
 }
